The catalog can only be asked about a key that is already an integer, so each caller has to work out how many digits of a barcode text make up the key. That is error-prone. Two-digit keys such as "01" lose their leading zero as integers. Flagged entries are reachable only through a four-digit key. A string like "0410" can be misread as key 410.

The catalog should resolve the key at a given position in a text, both as plain digits and in parentheses, and report how many characters it used. It should also write an id back in its key form.

Today the only lookup is FindItem(int id). It scans Elements in array order. It returns an exact entry when the number matches and the entry is not flagged. For a flagged entry it builds a derived element when the id is above 1000 and the id divided by ten equals the entry's number. Everything else gives null. Callers probably extract a key from the barcode text first and then call FindItem(key), possibly more than once with different candidates. So knowledge of how long a key is lives outside the class that owns the table.

The catalog is the only place that knows which numbers exist, so it is the natural place to decide how long a key is. A caller reading a plain digit string has no separator to go on. It has to try two, three and four digits and ask which one names an entry. Two pitfalls come with that. The first is leading zeros. The table stores 0, 1 and 2, which in text are "00", "01" and "02". Parsing "0410" as four digits gives 410, and FindItem(410) finds the exact entry 410. That is wrong, because a written key that long never starts with zero. The second is the flagged entries. "310" on its own is not a key at all: FindItem(310) returns null because the exact test requires HasExtraDigit() to be false. Only "3100" through "3109" resolve.

I want one text lookup for the plain form and one for the bracketed form, both in this class. Both should resolve through FindItem and never touch Elements directly. That keeps a single definition of what a key means. Every existing rule then applies unchanged to text input: exact versus derived, the id > 1000 bound, and null for a bare flagged number. The Elements field stays private, and its comment that only FindItem reads it stays true.

For the plain form, the new method counts the consecutive ASCII digits at the start position. The count is capped one past the four-digit maximum, so a long run of data digits is never read to the end and never overflows an int. The method then tries lengths from two up to the smaller of that count and four. A candidate longer than two digits that starts with '0' ends the search, since no longer candidate can be valid either. The first length for which FindItem returns something wins, and the out parameter receives that length. On failure the out parameter is 0 and the result is null.

I check digits with an explicit '0' to '9' test and not char.IsDigit. The latter accepts other Unicode decimal digits, and the arithmetic text[i] - '0' would then produce nonsense values. The digit value is built by accumulation rather than int.Parse. That keeps it culture-free and avoids allocating substrings on every candidate.

Trying the shortest candidate first is only safe if no shorter key is a prefix of a longer valid one. I checked that against the current table. The two-digit entries are 0, 1, 2, 10 to 13, 15 to 17, 20, 21, 30, 37 and 90 to 99. None of them is the leading two digits of a three-digit entry (240 onward) or of a four-digit key (prefixes 31 to 36, 39, 70, 80, 81, 82). The three-digit prefixes of the four-digit keys are either flagged entries, which FindItem refuses as exact matches, or numbers with no entry at all. FindItem's own comment already lists 700, 800, 801, 802, 810, 811 and 820 as names of no flagged entry, and none of them is an exact entry either. So shortest-first gives the same answer as longest-first for every key in the table today. I considered longest-first instead. It would let "10" followed by data digits such as "1012" be read as the four-digit candidate 1012 and fail or, worse, hit something. Shortest-first is the right order for keys followed directly by data. This constraint belongs next to the table, so the constructor's comment about order gains a sentence. Two-digit entries shadow longer keys that start with their digits, non-flagged three-digit entries shadow four-digit keys that start with them, and a flagged four-digit entry would be unreachable from text because nothing reads five digits.

For the bracketed form the length is explicit: an opening parenthesis, two to four digits, a closing parenthesis. Nothing needs guessing, so the method reads the whole run and passes it to FindItem once. It returns the element and reports the consumed length including both parentheses. The same leading-zero rule applies, so "(0410)" is rejected rather than treated as 410. A bracketed bare flagged number, such as "(310)", gives null exactly as FindItem(310) does. I do not want the text path to be more lenient than the integer path.

The third addition writes an id back as key text. Numbers below 100 get two digits with a leading zero. Everything else is written plainly with the invariant culture. Negative ids throw, because no written key is negative. This completes the feature: a caller can format an element's number for display and later read it back, and the leading zero of "01" is not lost along the way.

Some concrete values. Take "3103123456" at position 0. Today a caller would have to pick a length itself. With the new lookup, "31" gives FindItem(31), which is null. "310" gives null because entry 310 is flagged. "3103" gives a new element numbered 3103 with 310's values 6, 6, 0, 0, and the key length is 4. Take "0410" at position 0. Today, parsing the four digits as 3103 was parsed gives 410 and FindItem(410) returns entry 410, which is the misreading. With the new lookup, "04" gives FindItem(4), which is null. The three-digit candidate starts with '0', so the search stops and the result is null with key length 0. The bracketed "(01)0950" at position 0 resolves to entry 1 with 4 characters consumed.

Argument handling is deliberate. A null text throws ArgumentNullException, and a start outside 0 through text.Length throws ArgumentOutOfRangeException. A start equal to text.Length is allowed and simply yields null, which makes end-of-input loops easy to write. Any other input that does not resolve returns null with a zero length instead of throwing. That matches FindItem, which never throws for an unknown id. These checks need System, and the formatting needs System.Globalization, so both imports come in.

Nothing existing changes behaviour. FindItem keeps its signature, its NoInlining attribute and its results. Elements, FixedLengthIds, PrimaryLabel and SecondaryLabel stay as they are, and the static constructor still fetches the same StringTable keys in the same order. Current callers keep calling FindItem(key) and get what they got before. The header comment, the class summary, FindItem's summary and the Elements summary get sentences describing the new lookups, so none of them understates who reaches the table.

A test should pin the round trip. For every id that FindItem resolves, reading the formatted key back through the plain lookup at position 0 must return an element with that number and a key length equal to the formatted text's length. That catches any future entry that breaks the shortest-first assumption. Separate cases should cover "0410" and "(0410)" returning null, "310" and "(310)" returning null, a run of five digits in brackets being rejected, trailing non-digits after a two-digit key being ignored, and a start equal to the text length returning null without throwing.

@@ -5,10 +5,14 @@
  * order. It either returns an entry whose number equals the id, or, for entries flagged by
  * HasExtraDigit(), builds a new element for an id above 1000 whose digits minus the last equal
  * that entry's number. PrimaryLabel, SecondaryLabel and FixedLengthIds are set alongside the
- * table, but FindItem does not read them.
+ * table, but FindItem does not read them. FindItemAt and FindBracketedItemAt read a key written
+ * as digits inside a string, plain or in parentheses, and resolve it through FindItem. FormatKey
+ * writes an id back as the digits a key uses, keeping the leading zero of two-digit keys.
  */
 #pragma warning disable
 
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -19,14 +23,17 @@
 namespace App.Catalog
 	{
 			/// <summary>
-			/// Holds no per-call state. Lookups depend only on the id passed in and on the table
-			/// built at type initialization, which nothing in this class changes afterward.
+			/// Holds no per-call state. Lookups depend only on the id or text passed in and on the
+			/// table built at type initialization, which nothing in this class changes afterward.
+			/// The text lookups resolve every candidate key through FindItem, so for the key they
+			/// read they answer exactly what FindItem answers for that id.
 			/// </summary>
 			internal static class ItemCatalog
 			{
 				/// <summary>
 				/// NoInlining stops the JIT from folding FindItem into its callers, so it always
-				/// runs as its own call frame.
+				/// runs as its own call frame. FindItemAt calls it once per candidate key length,
+				/// and FindBracketedItemAt calls it once for the key between the parentheses.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public static BarcodeElement? FindItem(int id)
@@ -79,6 +86,91 @@
 				}
 
 				/// <summary>
+				/// Resolves the key written as plain digits at position start of text, where data
+				/// digits may follow the key with no separator. Candidates of two, three and four
+				/// digits are tried in that order, and the first one FindItem resolves wins. keyLength
+				/// receives the number of digits used, or 0 when the result is null.
+				/// </summary>
+				public static BarcodeElement? FindItemAt(string text, int start, out int keyLength)
+				{
+					ItemCatalog.CheckTextArgument(text, start);
+					keyLength = 0;
+					// CountKeyDigits stops one past MaxKeyDigits, so a long run of data digits is
+					// never read to its end and never overflows the accumulated value.
+					int available = Math.Min(ItemCatalog.CountKeyDigits(text, start), MaxKeyDigits);
+					for (int length = MinKeyDigits; length <= available; length++)
+					{
+						// Only two-digit keys keep a leading zero ("01" is entry 1). A longer
+						// candidate starting with 0 would read "0410" as 410, and every longer
+						// candidate shares the same first digit, so the search ends here.
+						if (length > MinKeyDigits && text[start] == '0')
+						{
+							break;
+						}
+						// A bare flagged number such as 310 is null here, exactly as in FindItem,
+						// so the loop goes on to the four-digit candidate 3100 through 3109.
+						BarcodeElement? item = ItemCatalog.FindItem(ItemCatalog.ReadKeyValue(text, start, length));
+						if (item != null)
+						{
+							keyLength = length;
+							return item;
+						}
+					}
+					// Fewer than two digits at start, a leading zero on a longer candidate, or no
+					// candidate length that names an entry.
+					return null;
+				}
+
+				/// <summary>
+				/// Resolves a key written in parentheses at position start of text, such as
+				/// "(3103)". The digits between the parentheses are the whole key, so only that one
+				/// length is tried. consumedLength receives the characters used, both parentheses
+				/// included, or 0 when the result is null.
+				/// </summary>
+				public static BarcodeElement? FindBracketedItemAt(string text, int start, out int consumedLength)
+				{
+					ItemCatalog.CheckTextArgument(text, start);
+					consumedLength = 0;
+					if (start >= text.Length || text[start] != '(')
+					{
+						return null;
+					}
+					int digits = ItemCatalog.CountKeyDigits(text, start + 1);
+					int close = start + 1 + digits;
+					// A run longer than MaxKeyDigits shows up as MaxKeyDigits + 1 and is rejected
+					// here, as is a missing or misplaced closing parenthesis.
+					if (digits < MinKeyDigits || digits > MaxKeyDigits || close >= text.Length || text[close] != ')')
+					{
+						return null;
+					}
+					// The same leading-zero rule as FindItemAt: "(0410)" is not key 410.
+					if (digits > MinKeyDigits && text[start + 1] == '0')
+					{
+						return null;
+					}
+					BarcodeElement? item = ItemCatalog.FindItem(ItemCatalog.ReadKeyValue(text, start + 1, digits));
+					if (item != null)
+					{
+						consumedLength = digits + 2;
+					}
+					return item;
+				}
+
+				/// <summary>
+				/// Writes an id as the digits of its key. Ids below 100 get two digits, so 1 becomes
+				/// "01". Larger ids are written as they are, so a derived id such as 3103 reads back
+				/// through FindItemAt to the same number.
+				/// </summary>
+				public static string FormatKey(int id)
+				{
+					if (id < 0)
+					{
+						throw new ArgumentOutOfRangeException("id");
+					}
+					return id.ToString(id < 100 ? "D2" : "D", CultureInfo.InvariantCulture);
+				}
+
+				/// <summary>
 				/// The runtime runs this type initializer once, before the first access to any
 				/// static member, and blocks other threads until it finishes. If any
 				/// StringTable.GetString call throws here, the failure surfaces as a
@@ -103,7 +195,11 @@
 					// only if a new entry could answer the same id as an existing one. The last
 					// argument is true only for the 31x through 36x entries, 390 through 393 and
 					// 703, which are the entries reachable through a longer id. A flagged entry
-					// with a four-digit number would be reachable only by five-digit ids.
+					// with a four-digit number would be reachable only by five-digit ids, which
+					// the text lookups never read. FindItemAt also tries shorter keys first, so a
+					// new two-digit entry would shadow every longer key that starts with its
+					// digits, and a new non-flagged three-digit entry would shadow the four-digit
+					// keys that start with it.
 					Elements = new BarcodeElement[]
 					{
 						new BarcodeElement(0, 18, 18, 0, 0, StringTable.GetString(10166), StringTable.GetString(10244), false),
@@ -268,8 +364,73 @@
 				/// <summary>
 				/// The field is private, and within this class only FindItem reads it, by
 				/// enumeration. The table therefore stays as the static constructor built it.
-				/// Adding or changing an entry means editing the initializer above.
+				/// Adding or changing an entry means editing the initializer above. The text
+				/// lookups reach it only through FindItem.
 				/// </summary>
 				private static readonly BarcodeElement[] Elements;
+
+				/// <summary>
+				/// Shortest key the text lookups read. Only keys of this length may start with 0.
+				/// </summary>
+				private const int MinKeyDigits = 2;
+
+				/// <summary>
+				/// Longest key the text lookups read. Four digits reach the exact four-digit entries
+				/// and the derived ids of flagged entries.
+				/// </summary>
+				private const int MaxKeyDigits = 4;
+
+				/// <summary>
+				/// Shared argument rules of the text lookups. A start equal to text.Length is
+				/// allowed and simply finds nothing.
+				/// </summary>
+				private static void CheckTextArgument(string text, int start)
+				{
+					if (text == null)
+					{
+						throw new ArgumentNullException("text");
+					}
+					if (start < 0 || start > text.Length)
+					{
+						throw new ArgumentOutOfRangeException("start");
+					}
+				}
+
+				/// <summary>
+				/// Only ASCII digits count. char.IsDigit would also accept other decimal digits,
+				/// which ReadKeyValue cannot turn into values.
+				/// </summary>
+				private static bool IsKeyDigit(char c)
+				{
+					return c >= '0' && c <= '9';
+				}
+
+				/// <summary>
+				/// Counts consecutive key digits from start, stopping at MaxKeyDigits + 1 so that a
+				/// caller can tell an over-long run from a key of the longest length.
+				/// </summary>
+				private static int CountKeyDigits(string text, int start)
+				{
+					int count = 0;
+					while (start + count < text.Length && count <= MaxKeyDigits && ItemCatalog.IsKeyDigit(text[start + count]))
+					{
+						count++;
+					}
+					return count;
+				}
+
+				/// <summary>
+				/// Builds the value of length digits from start. The caller has already checked
+				/// that every one of them is a key digit.
+				/// </summary>
+				private static int ReadKeyValue(string text, int start, int length)
+				{
+					int value = 0;
+					for (int i = 0; i < length; i++)
+					{
+						value = value * 10 + (text[start + i] - '0');
+					}
+					return value;
+				}
 			}
 	}
